Placement rules can give a label element a negative position or size when it does not fit. Centering something larger than the label puts it left of or above the edge, placing something on the previous line without enough room above it does the same, and a border whose margin is more than half the label ends up with a negative width or height. None of these can print sensibly. Such elements should start at the label edge, and such a border should have zero size on that axis, with later relative elements following the corrected position. Everything that fits must be placed as today.

The placement rules are plain arithmetic on the label size and the element size, and none of them checks whether the result is still on the label. Centering halves the difference between the two, the previous-line rule subtracts the gap and the current element's height from the previous top, and the fill rule takes twice the margin off each side. While everything fits, these are right. When something does not fit, each quietly goes below zero, and the element leaves with a coordinate or size that has no meaning on a label whose edges start at 0.

Centering shows it most easily. On a label 200 wide and 100 high, an element 260 wide and 20 high gets X (200 - 260) / 2, which is -30, and Y 40. The comment above `AtCenter` even states that a larger element gets a negative coordinate, so this is known behaviour, but not useful behaviour. I want X 0 and Y 40: the fitting axis stays centered and the other starts at the edge. The beginning of a long text or barcode then has a real position, and only the far end runs over.

The same expression is repeated across the centering methods, both horizontal and vertical, some taking an explicit width and some using the element's own. If I corrected only the ones that happen to be called today, the rest would disagree with them. So I put the calculation in one small private function, `CenterIn`, and let every centering method use it. For anything that fits it returns the same integer division as before, so an element 50 by 20 on that label still gets X 75, Y 40.

The previous-line rule has a different cause but the same symptom. With the previous top at 10, a gap of 5 and a current element 20 high, `AtPrevLine` gives 10 - 5 - 20, which is -15. With the new lines it gives 0. The price is that the element may overlap the one below it, because there really is not enough room. I prefer a visible overlap at the top edge to a position above the label, and I say so in the comment. With the previous top at 100 and the same gap and height, the result is still 75.

I limit only Y there. The horizontal offset is an explicit shift chosen by the caller, not a consequence of how big an element is, so `lastx + xOffset` stays as it is. For the same reason I do not put the limit into the general move methods, although that would need fewer changes: they serve coordinates a caller asks for directly, and silently altering those is a different decision from correcting a rule's own arithmetic.

For fill, the weakness is in the size. A margin of 60 on the 200 by 100 label gives a height of 100 - 120, so -20, while the width is a sound 80. The new lines give height 0 and width 80, with X and Y still 60. With a margin of 5 the border is 190 wide and 90 high, exactly as before. I move this calculation into a `Fill` method on the inner builder, next to the other rules, so the switch only passes on the margins and the limit sits beside the ones it resembles. That is one new public method, and nothing existing changes its signature.

It is tempting to shrink an oversized margin until some border remains. I decide against it because X and Y are where the margin is stored, as the comment at the fill case says. Writing a reduced margin there would lose the requested one, and resolving the same elements for a bigger label afterwards would use the wrong value. Leaving the margin alone and limiting only the size avoids that. It does mean that a margin larger than the label itself still gives a position past the far edge, only with no extent.

Throwing an exception is the other option. The size of the label is only known when the elements are resolved, long after the chained calls that describe them, so the error would surface far from its cause. It would also stop a whole label because one text is slightly too wide. The EPL2 printer resolves the elements with its own label height and width, so the same description can fit one label and not another, and a predictable fallback suits that better.

One consequence is worth keeping in mind. Line rules measure from the previous element's position, so an element following a corrected one probably shifts with it. If something 20 high lands at Y 0 instead of -15, a plain next line after it goes to 20 rather than 5. That is what I want, since the next line should clear the element where it really stands.

Tests should pin both sides of each limit: the 260 by 20 element at X 0, Y 40, the previous-line case at 0, and the margin of 60 giving width 80 and height 0, alongside the fitting cases at their present values. An element exactly as wide as the label should give 0 in either version. A useful last case resolves the margin of 60 first for a height of 100 and then for 200, expecting a height of 0 and then 80, which proves the stored margin survives.

@@ -90,15 +90,15 @@
 			
 			/// <summary>
 			/// Uses elmWidth but the element's own height; e.g. a label 200 wide and 100 high with
-			/// an element 50 by 20 gives X 75, Y 40. An element larger than the label gets a
-			/// negative coordinate.
+			/// an element 50 by 20 gives X 75, Y 40. On an axis where the element is larger than
+			/// the label it starts at the edge, so an element 260 by 20 gives X 0, Y 40.
 			/// </summary>
 			public LabelBuilder AtCenter(int elmWidth)
 			{
 				if (lastElement == null)
 					return this;
 				
-				return At((width - elmWidth) / 2, (height - lastElement.Height) / 2);
+				return At(CenterIn(width, elmWidth), CenterIn(height, lastElement.Height));
 			}
 			
 			public LabelBuilder AtCenter()
@@ -114,7 +114,7 @@
 				if (lastElement == null)
 					return this;
 				
-				return At((width - elmWidth) / 2, y);
+				return At(CenterIn(width, elmWidth), y);
 			}
 			
 			public LabelBuilder AtHorizontalCenter()
@@ -122,7 +122,7 @@
 				if (lastElement == null)
 					return this;
 				
-				return MoveX((width - lastElement.Width) / 2);
+				return MoveX(CenterIn(width, lastElement.Width));
 			}
 			
 			public LabelBuilder AtHorizontalCenter(int elmWidth)
@@ -130,7 +130,7 @@
 				if (lastElement == null)
 					return this;
 				
-				return MoveX((width - elmWidth) / 2);
+				return MoveX(CenterIn(width, elmWidth));
 			}
 			
 			public LabelBuilder AtVerticalCenter(int x)
@@ -138,7 +138,7 @@
 				if (lastElement == null)
 					return this;
 				
-				return At(x, (height - lastElement.Height) / 2);
+				return At(x, CenterIn(height, lastElement.Height));
 			}
 			
 			public LabelBuilder AtVerticalCenter()
@@ -147,7 +147,7 @@
 					return this;
 				
 				// Changes Y only; X stays as set by LabelExpresionBuilder.AtVerticalCenter(x).
-				return MoveY((height - lastElement.Height) / 2);
+				return MoveY(CenterIn(height, lastElement.Height));
 			}
 			
 			public LabelBuilder At(int x, int y)
@@ -221,10 +221,36 @@
 			/// <summary>
 			/// Above the previous element, using the current element's height so its bottom sits
 			/// yOffset above the previous top: previous Y 100, height 20, yOffset 5 gives Y 75.
+			/// Without enough room above, Y is 0 and the element may overlap the previous one.
 			/// </summary>
 			public LabelBuilder AtPrevLine(int xOffset, int yOffset)
 			{
-				return At(lastx + xOffset, lasty - yOffset - (lastElement == null ? 0 : lastElement.Height));
+				int elmHeight = lastElement == null ? 0 : lastElement.Height;
+				
+				return At(lastx + xOffset, NotNegative(lasty - yOffset - elmHeight));
+			}
+			
+			/// <summary>
+			/// Sizes the element to leave the margins on each side of the label. Margins that use
+			/// up the whole label leave a size of 0; they are not reduced, because X and Y have to
+			/// keep them for the next label size.
+			/// </summary>
+			public LabelBuilder Fill(int xMargin, int yMargin)
+			{
+				return At(xMargin, yMargin, NotNegative(height - 2 * yMargin), NotNegative(width - 2 * xMargin));
+			}
+			
+			/// <summary>
+			/// Start of an element centered on one axis of the label, or 0 if it does not fit.
+			/// </summary>
+			static int CenterIn(int labelSize, int elmSize)
+			{
+				return NotNegative((labelSize - elmSize) / 2);
+			}
+			
+			static int NotNegative(int value)
+			{
+				return value < 0 ? 0 : value;
 			}
 			
 		}
@@ -277,8 +303,9 @@
 					// values here; the offsets stay, so a later call places the element alike.
 					case LabelPosition.NextLine: builder.AtNextLine(lineOffsets[kvp.Key].X, lineOffsets[kvp.Key].Y); break;
 					case LabelPosition.PrevLine: builder.AtPrevLine(lineOffsets[kvp.Key].X, lineOffsets[kvp.Key].Y); break;
-					// Fill keeps the margin stored in X and Y on each side of the label.
-					case LabelPosition.Fill: builder.At(kvp.Key.X, kvp.Key.Y, builder.Height - 2 * kvp.Key.Y, builder.Width - 2 * kvp.Key.X); break;
+					// Fill keeps the margin stored in X and Y on each side of the label, as long
+					// as the label has room for it.
+					case LabelPosition.Fill: builder.Fill(kvp.Key.X, kvp.Key.Y); break;
 				}
 				
 			}
@@ -426,6 +453,8 @@
 		
 		/// <summary>
 		/// Margin 5 on a label 200 wide and 100 high gives X 5, Y 5, width 190, height 90.
+		/// A margin of more than half a side leaves a size of 0 on that axis: margin 60 on the
+		/// same label gives X 60, Y 60, width 80, height 0.
 		/// </summary>
 		public LabelExpresionBuilder BorderElement(int margin)
 		{
